The report checks are hard to act on when they fail. Each expected value is checked one at a time, so a failing report stops at the first missing value, and the failure message carries the whole raw PDF text. Every export also overwrites the same report.pdf, so only the last export of a test is left on disk. Nothing checks that a report for one order leaves out another order's number. A failing check should name every missing value. Each export should keep a file of its own, and reports of different orders should be shown to stay apart.

The report test exports a report to PDF, reads the raw bytes back as Latin-1 text and looks for whole "(value) Tj" operators. The Pdf helper always writes to report.pdf in BaseDir, and the comment above it already warns that each result has to be read before the next export. OrderReportAndLabelCarryTheOrderValues loops over an array of expected values and calls Assert.Contains for each. The same pattern is used for the order report of 1001 and for the dispatch label of 1002.

That loop has two weaknesses. First, Assert.Contains throws on the first missing value. If the report for 1001 lacked both "FA-1001" and "Johan Botha", the run would report only "FA-1001". Someone fixing the layout would then have to run the test again to find the second problem. Second, the failure message of a substring Contains includes the string that was searched, and here that is the whole PDF file. The useful part, which value is missing, is buried in binary noise.

The overwrite of report.pdf is the other gap. When the label export follows the order export, the order's PDF is gone. So whatever failed about the order report cannot be opened afterwards. It also means a test cannot export two reports and then compare them, which is exactly what a check that orders stay apart needs.

I want the export to take a name and write name + ".pdf" into BaseDir. Reading the file back becomes its own small helper, ReadPdf, so that a test can read an earlier export again after later exports. Pdf keeps its behaviour of returning the text straight away by calling ReadPdf, and the Latin-1 decoding and its comment move into ReadPdf unchanged. Both helpers are private, so changing the signature of Pdf touches no other file.

For the checks, I add AssertRuns, which takes the PDF text and the expected values. It gathers every value whose "(value) Tj" run is absent and then asserts that this collection is empty. The collection holds only the short value strings, so the failure lists the missing values themselves rather than the file. In the example above, the new helper fails once and names both "FA-1001" and "Johan Botha". When every value is present, as the test expects today, the array is empty and the test passes just as before. The set of values checked and the whole-run matching stay the same, so no check is loosened. The comment about a value split over runs or escaped in the PDF still holds, because the matching is unchanged.

I considered keeping the foreach and passing a custom message to Assert.True. That would still stop at the first miss, though. Collecting the misses first is the only way to see all of them in one run, and it also lets the two value lists become plain argument lists.

The file names "order-1001" and "label-1002" describe what was exported. Because they differ, the order report stays on disk after the label has been exported. I don't rely on the files surviving the test. Whether the base class clears BaseDir between tests still has to be checked, so the comment only claims that exports within one test don't replace each other.

The new test, ExportsOfDifferentOrdersKeepTheirOwnFiles, exports the reports of 1001 and 1002 first and only then reads both files back with ReadPdf. If the exports still shared one file, the first read would return the 1002 report, and the check for "WS-1001" would fail. So the test pins down the separate files as well as the content. It then checks the other direction with Assert.DoesNotContain: the 1001 report must not carry a "(WS-1002) Tj" run, and the reverse. This catches a report that mixes rows from another order, which the positive checks alone would miss. For the 1002 report I assert only "WS-1002". The other values that the label shows for 1002 may be laid out differently in the order report, and guessing them would make the test fragile.

One edge case is matching "(WS-1001) Tj" against text that also holds "(WS-10010) Tj". The parenthesis and " Tj" around the value rule that out, so the negative checks are exact in the same way the positive ones are.

The opening comment of the file says each report is exported to PDF without saying where. I reword it to say each report gets its own PDF file and that a failed check lists every missing value. The comment above Pdf about overwriting report.pdf becomes false, so it is replaced by one that describes the per-name files.

The printing and mail tests stay untouched. They don't export through Pdf, and their counts and folder checks have nothing to do with the named files. The imports need no change, since Linq is already used for Single and now also covers Where and ToArray.

@@ -1,7 +1,8 @@
 /*
  * Checks that an order's report, its dispatch label, its printing and its mail come out with the
- * expected content. Each report is exported to PDF and the raw file is searched for its text
- * operators. Printing is checked by counting files in the printer folder, and mail by reading the
+ * expected content. Each report is exported to a PDF file of its own and the raw file is searched
+ * for its text operators; a failed check lists every value that is missing from it. Printing is
+ * checked by counting files in the printer folder, and mail by reading the
  * mail folder and the HTML body written under the executable's Temp folder. The constructor
  * imports the shop's new orders first, so orders 1001 and 1002 exist in the tables that
  * ModuleTest's constructor has just emptied.
@@ -24,33 +25,58 @@
         }
 
         /// <summary>The text of the PDF that a report exports, one "(text) Tj" a line.</summary>
-        private static string Pdf(DevExpress.XtraReports.UI.XtraReport report)
+        private static string Pdf(DevExpress.XtraReports.UI.XtraReport report, string name)
         {
-            // Every call overwrites the same report.pdf, so each result must be read before the
-            // next export.
-            string path = Path.Combine(BaseDir, "report.pdf");
-            report.ExportToPdf(path);
+            // Each export gets a file of its own in the base folder, so the exports of one test do
+            // not replace each other and any of them can be read back later with ReadPdf.
+            report.ExportToPdf(Path.Combine(BaseDir, name + ".pdf"));
+            return ReadPdf(name);
+        }
+
+        /// <summary>The text of a PDF that Pdf has already exported under the given name.</summary>
+        private static string ReadPdf(string name)
+        {
             // Each byte becomes one character, so a whole "(value) Tj" operator can be matched as
             // a plain substring of the file.
-            return Encoding.GetEncoding(28591).GetString(File.ReadAllBytes(path));
+            return Encoding.GetEncoding(28591).GetString(File.ReadAllBytes(Path.Combine(BaseDir, name + ".pdf")));
+        }
+
+        /// <summary>Checks that every value stands in the PDF as one whole "(value) Tj" run.</summary>
+        private static void AssertRuns(string pdf, params string[] values)
+        {
+            // All values are checked before failing, so the message lists every missing value
+            // instead of only the first one together with the whole file.
+            string[] missing = values.Where(value => !pdf.Contains("(" + value + ") Tj")).ToArray();
+            Assert.Empty(missing);
         }
 
         [Fact]
         public void OrderReportAndLabelCarryTheOrderValues()
         {
-            string order = Pdf(WebOrders.ExportOrder(1001));
+            string order = Pdf(WebOrders.ExportOrder(1001), "order-1001");
             // Each value must appear as one whole text run; a value that is split over runs or
             // escaped in the PDF fails the check.
-            foreach (string value in new[] { "TelviVan Outdoor", "WS-1001", "Waiting To Be Processed", "Bolt Action Rifle .308", "FA-1001", "18,750.00", "Johan Botha" })
-            {
-                Assert.Contains("(" + value + ") Tj", order);
-            }
+            AssertRuns(order, "TelviVan Outdoor", "WS-1001", "Waiting To Be Processed", "Bolt Action Rifle .308", "FA-1001", "18,750.00", "Johan Botha");
 
-            string label = Pdf(WebOrders.GetOrderDispatchLabel(1002));
-            foreach (string value in new[] { "Thandi Nkosi", "7 Oak Street", "WS-1002", "Secure" })
-            {
-                Assert.Contains("(" + value + ") Tj", label);
-            }
+            string label = Pdf(WebOrders.GetOrderDispatchLabel(1002), "label-1002");
+            AssertRuns(label, "Thandi Nkosi", "7 Oak Street", "WS-1002", "Secure");
+        }
+
+        [Fact]
+        public void ExportsOfDifferentOrdersKeepTheirOwnFiles()
+        {
+            // Both reports are exported before either file is read back, so the first file must
+            // still hold order 1001 after order 1002 has been exported.
+            Pdf(WebOrders.ExportOrder(1001), "order-1001");
+            Pdf(WebOrders.ExportOrder(1002), "order-1002");
+
+            string first = ReadPdf("order-1001");
+            string second = ReadPdf("order-1002");
+            AssertRuns(first, "WS-1001");
+            AssertRuns(second, "WS-1002");
+            // Neither report may carry the other order's number.
+            Assert.DoesNotContain("(WS-1002) Tj", first);
+            Assert.DoesNotContain("(WS-1001) Tj", second);
         }
 
         [Fact]
